Request timeouts and the reported elapsed time are measured with the wall clock. If the system clock is adjusted while a request is queued or running, for example by a time sync or a manual change, a request can time out at once or never time out at all. Timeout checks and elapsed time should follow real time regardless of clock changes.

Today both the timeout check and the elapsed-time helper subtract `ProcessingStarted` from `DateTime.UtcNow`. `ProcessingStarted` is a wall-clock reading taken when the work item is built, and `IsTimeouted` compares that difference in milliseconds against `Dialog.TimeoutMs`. UTC removes time-zone and daylight-saving jumps, but not corrections to the system clock itself. NTP resyncs, manual changes and VM resumes all move `DateTime.UtcNow`, so the difference is not a reliable measure of how long the request has been waiting.

Two examples with `TimeoutMs` of 500 show the effect. If the clock is set back by an hour shortly after construction, the difference is about -3,600,000 ms. That is never greater than 500, so the request does not time out until the clock catches up, and the awaiting caller hangs for up to an hour. If the clock jumps forward by ten minutes, the difference is about 600,000 ms, so a request that has really run for a few milliseconds is reported as timed out, and `GetElapsedTime` reports ten minutes. With a monotonic measure, both cases give the true elapsed time of a few milliseconds and the normal timeout at just over 500 ms.

I will start a `Stopwatch` when the item is built and measure both timeouts and elapsed time with it. `Stopwatch` uses the high-resolution monotonic counter and is not affected by clock adjustments. `Environment.TickCount64` would also work, but it depends on the target framework version, and `Stopwatch` gives a `TimeSpan` directly. `ProcessingStarted` stays as it is because it is public and a wall-clock start time is still useful for reporting. It is just no longer used for arithmetic. The stopwatch field is initialised alongside that property, so the comment saying time counts from construction stays true. `IsTimeouted` will call `GetElapsedTime()` so that both methods share one source of truth. The file already uses fully qualified type names in places, so I will write `System.Diagnostics.Stopwatch` in full rather than add a using.

The strict `>` comparison and the meaning of `TimeoutMs` do not change. Exactly 500 ms elapsed is still not a timeout. The stopwatch is only started once and then read, never stopped or reset. Reading `Elapsed` from the processing loop while another thread reads it too is fine in practice because nothing changes its running state. Callers that poll `IsTimeouted` and then call `CompleteWithTimeout` get the same behaviour as before when the clock is stable.

A test should build a work item with a small `TimeoutMs`, check that `IsTimeouted` is false immediately and true after waiting past the limit, and check that `GetElapsedTime` never goes negative. Simulating a clock jump is not practical in a unit test. The main point to pin down is that elapsed time does not depend on `DateTime.UtcNow`.

@@ -20,7 +20,10 @@
         private readonly TaskCompletionSource<Result> _completion;
         private readonly CancellationTokenRegistration _tokenRegistration;
         public IBrirenexDialog Dialog { get; }
+        // Wall-clock start time, kept for reporting. Elapsed time and timeouts are measured with a
+        // monotonic stopwatch so that system clock adjustments cannot shorten or stretch them.
         public DateTime ProcessingStarted { get; } = DateTime.UtcNow;
+        private readonly System.Diagnostics.Stopwatch _elapsed = System.Diagnostics.Stopwatch.StartNew();
         public CancellationToken Ct { get; }
 
         public Task<Result> CompletionTask => _completion.Task;
@@ -44,7 +47,7 @@
         {
             // Strictly greater: with TimeoutMs 500, exactly 500 ms elapsed is not yet a timeout.
             // Time counts from construction.
-            return (DateTime.UtcNow - ProcessingStarted).TotalMilliseconds > Dialog.TimeoutMs;
+            return GetElapsedTime().TotalMilliseconds > Dialog.TimeoutMs;
         }
 
         public void CompleteWithDialogResult()
@@ -78,6 +81,6 @@
             _completion.TrySetCanceled();
         }
 
-        public TimeSpan GetElapsedTime() => DateTime.UtcNow - ProcessingStarted;
+        public TimeSpan GetElapsedTime() => _elapsed.Elapsed;
     }
 }
